The detail line logged for a cell whose value is not aligned on a step size is punctuated wrongly. Its three sentences come out as "A .B .C .", with a space before each full stop and none after it. A sentence that already ends in a full stop gets a second one, and an empty translation leaves a stray full stop behind. Users read this text after a conversion, so it should read as normal sentences: "A. B. C.". Empty sentences should add nothing, and an entry with no text at all should be skipped like any other entry without a message.

The message for ConvertedAlignedToStep is the only one here assembled from several resource strings. It takes three of them and glues " ." after each. The space therefore sits on the wrong side of the full stop: it separates a sentence from its own punctuation, while the next sentence starts directly against the previous full stop. The cause is purely that literal, and it affects every language, since the separator is in the code and not in the resources.

Take short stand-in texts A, B and C for the three resources. The present concatenation gives "A .B .C .", so an entry at column 10, row 3 is logged as "0A.03 A .B .C .". What I want is "0A.03 A. B. C.", with the position prefix untouched and only the message after it corrected. That is text a user reads once the conversion is over, and it is the one place where the report explains that a value will be corrected, so it ought to be legible.

The smallest repair would be to swap the literal for ". " and end the last part with ".". That fixes the plain case but keeps the other weakness of blind concatenation: it assumes that every translation is non-empty and carries no final full stop. These strings are localized, and I cannot promise that for each language. If the first resource is "A.", the present code gives "A. .B .C ." and the swapped literal would give "A.. B. C.". If the second is empty, the present code gives "A . .C ." and the swapped literal would give "A. . C.".

So I prefer a small private helper, JoinSentences, that takes the strings and decides per sentence. It trims the text, moves on if nothing is left, puts one space before it if something has already been written, and adds a full stop only if the text does not already end in one. Both awkward inputs then come out properly: "A." with B and C gives "A. B. C.", and A with an empty second string and C gives "A. C.". A null string is treated as empty, which matches how string concatenation treats it today, so a missing resource does not start to throw.

One consequence deserves care. If all three strings are empty, the present code still produces " . . .", which is not empty, so the entry is written as a position followed by bare full stops. The helper returns an empty string in that case, and the entry falls under the rule the method already documents: entries whose text is empty are skipped. I think that is right, because a line of punctuation tells nobody anything, but it is a visible difference, so the summary on LogDetails has to mention it.

I check only for a full stop, not for every mark that can end a sentence. A translation ending in another mark still receives a full stop, as it does now, only without the space in front. Widening the check would mean guessing at conventions for languages whose texts I have not read. Comparing the last character directly also keeps the test independent of the current culture, which a string-based EndsWith would not be.

The resource keys and their order stay as they are, and the other statuses keep using their single string unchanged. The converter feeds the report through AddEntry and raises TotalConverted and ValueDiff itself; none of that depends on how this message is worded. Something that matches the old text literally would notice the change, which is unlikely for localized text but still worth a quick search.

A test should pin the exact message for three plain sentences, including the single space between them and no space at the end. It should then cover a sentence that brings its own full stop, one with surrounding blanks, an empty or null one in the first, middle and last position, and all three empty, where no line may be added for the entry. The first-position case matters because that is where a leading space could slip in.

@@ -9,6 +9,7 @@
     using Melrovex.Globalization;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
 
     public class ConversionReport
     {
@@ -84,8 +85,10 @@
 
         /// <summary>
         /// Writes one line per entry that has a message. Converted and None entries leave the text
-        /// empty and are skipped. Column and row are printed as two-digit uppercase hex, so column
-        /// 10, row 3 becomes "0A.03" followed by the message.
+        /// empty and are skipped. The message of a step-aligned entry is made of up to three
+        /// sentences; the entry is skipped as well when none of them has any text. Column and row
+        /// are printed as two-digit uppercase hex, so column 10, row 3 becomes "0A.03" followed by
+        /// the message.
         /// </summary>
         public void LogDetails(List<string> list)
         {
@@ -106,8 +109,11 @@
                         break;
 
                     case CellsPair.ConversionStatus.ConvertedAlignedToStep:
-                        // Joins three resource strings, each followed by " .".
-                        item = LanguageResources.GetString("TheValueOfThisCellIsNotAlignedonAStepSize") + " ." + LanguageResources.GetString("AlignmentForEachStepIsCalculatedFromTheMinimumValue") + " ." + LanguageResources.GetString("TheValueWillBeCorrected") + " .";
+                        // Each resource string is one sentence of the message.
+                        item = JoinSentences(
+                            LanguageResources.GetString("TheValueOfThisCellIsNotAlignedonAStepSize"),
+                            LanguageResources.GetString("AlignmentForEachStepIsCalculatedFromTheMinimumValue"),
+                            LanguageResources.GetString("TheValueWillBeCorrected"));
                         break;
 
                     case CellsPair.ConversionStatus.StringNotFound:
@@ -127,6 +133,34 @@
                     list.Add(string.Format("{0:X2}.{1:X2} {2}", entry.Column, entry.Row, item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the sentences with a single space and closes each one with a full stop, unless it
+        /// already ends in one. Sentences without text are left out, so the result is empty when
+        /// none of them has any.
+        /// </summary>
+        private static string JoinSentences(params string[] sentences)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string sentence in sentences)
+            {
+                string text = (sentence == null) ? string.Empty : sentence.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(text);
+                if (text[text.Length - 1] != '.')
+                {
+                    builder.Append('.');
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
